Control apply records arrive from scanners and device telegrams, and their codes are often padded. A barcode can end in spaces, a line break or NUL characters. Today the record stores the apply type, warehouse code, device code and pallet barcode exactly as received, so a padded barcode never matches the clean one held elsewhere. These four code properties should drop leading and trailing whitespace and control characters when they are set. Characters inside a code must stay as they are. Null must stay null. Parameters, remarks, error texts and the creation time must be left untouched.

The class is a flat data contract for one control apply record. Every property setter writes the incoming value straight into its private field, and every getter hands it back unchanged. The header comment says so plainly: the thirteen DataMember properties store and return their fields without checks. For the integer members and the free-text members that is fine. For the four string members that act as identifiers, it is a weakness: CONTROL_APPLY_TYPE, WAREHOUSE_CODE, DEVICE_CODE and STOCK_BARCODE.

These values come from the control side of the system: device telegrams and barcode scanners. Such sources commonly pad fixed-length fields with spaces or NUL characters, or append a carriage return and line feed. Once such a value sits in STOCK_BARCODE, any later comparison against a stored pallet code fails. Ordinary string equality treats "T00012\0\0" and "T00012" as different. The same holds for a device code with a trailing space, or an apply type ending in "\r\n". Code elsewhere probably looks records up by these codes or switches on the apply type, so padding turns a valid apply into one that silently matches nothing.

I want to clean the values at the one point every path goes through: the property setters. DataContractSerializer assigns DataMember properties through their setters when it reads a message, so instances that come in over the wire get normalised as well. Any data-access mapping that fills the model by property name probably goes through the setters too. Cleaning in each caller would repeat the same logic in places I cannot all enumerate, and one missed caller brings the bug back.

The obvious tool, String.Trim() with no arguments, is not enough. It removes only characters for which char.IsWhiteSpace is true, and NUL is a control character, not whitespace. NUL padding is exactly the case telegrams produce. Trim with an explicit character array would work, but I would have to list every character I expect, and I would miss the rarer C0 controls. Instead I add a small private static helper, NormalizeCode. It walks inward from both ends while a character satisfies char.IsWhiteSpace or char.IsControl, then takes a single Substring. This covers spaces, tabs, CR, LF and NUL, plus Unicode spaces such as the ideographic space U+3000, which can creep in through Chinese input methods.

Only the ends are stripped. A barcode with an internal space or hyphen keeps it, because the scan stops at the first character that is neither whitespace nor control. I do not want to rewrite the code itself, only remove the envelope it arrived in.

Null stays null. The helper returns null immediately for a null argument, so a record that never had a barcode looks exactly as it does today. A value made only of padding, such as "\0\0" or three spaces, becomes the empty string rather than null. I prefer not to invent a null where the caller supplied a string, and the empty result still fails to match any real code, which is the honest outcome. A caller can notice this, since the getter used to return the padded text and now returns an empty string, so the field comment names it.

I apply the helper to exactly four setters: CONTROL_APPLY_TYPE, WAREHOUSE_CODE, DEVICE_CODE and STOCK_BARCODE. CONTROL_APPLY_PARA01 and PARA02 are untyped slots whose readers parse them. Whitespace there could be meaningful or part of a format I do not know, so they stay as they are. The two error texts and the remark are free text where trailing spaces or line breaks are legitimate content. CREATE_TIME is plain text that is also left alone. The integer members need nothing. The getters keep returning the stored field, which now already holds the cleaned value.

The helper returns the original instance when neither end needs trimming. That covers the common case where the value is already clean, so no new string is allocated. I check this explicitly with start == 0 and end == value.Length - 1, rather than relying on how Substring behaves for a full-length range. When everything is padding, the start index reaches value.Length and the end index stops at start - 1. The Substring call is then Substring(Length, 0), which yields the empty string without going out of range.

Two worked examples. Setting STOCK_BARCODE to "T00012 \0\0" today stores and returns exactly those nine characters. With the change it stores "T00012": the scan from the right skips two NULs and one space, and the scan from the left skips nothing. Setting DEVICE_CODE to "\r\n" today stores two characters. With the change, start moves to 2 and end falls to 1, so the result is the empty string. Setting WAREHOUSE_CODE to null stores null in both versions.

There is one path that bypasses the setters: binary serialization through the Serializable attribute reads and writes the private fields directly. An instance serialized from a normalised object carries normalised fields, so that stays consistent. Only data serialized before this change could carry padded values back in. I accept that, because the record is transient apply data rather than long-lived storage, and the field layout does not change.

Two comments become false and need mending. The header says the properties store and return their fields without checks, which is no longer true for the four code properties. I reword it to say which members are cleaned and that the others are still kept unchecked. The field comment on CONTROL_APPLY_TYPE says no range is enforced. That stays true, but I extend the field comments to state that the type and the three codes are stripped of surrounding padding, and nothing more. Each of the four property docs gets a short remarks entry, so the behaviour shows up in IntelliSense where callers set the values.

No new imports are needed. char.IsWhiteSpace, char.IsControl and Substring all live in System, which the file already imports. No public name changes, and no DataMember is added, removed or renamed, so the contract on the wire is identical. The helper and its private static nature add nothing to the serialized shape, because neither DataContractSerializer nor binary serialization looks at static members or methods.

A test should pin down the following. Trailing NULs, trailing CR/LF, and leading spaces and tabs are removed from each of the four properties. Interior spaces survive, so "AB 12" stays "AB 12". Null stays null, and an all-padding value becomes empty. An already clean value comes back as the same instance. CONTROL_APPLY_PARA01, CONTROL_APPLY_REMARK and both error texts return padded input unchanged. A round trip through DataContractSerializer of a message whose STOCK_BARCODE carries trailing NULs should yield the trimmed barcode on the deserialized object.

@@ -1,6 +1,9 @@
 /*
  * Holds one control apply record as a data contract whose thirteen DataMember properties store and
- * return their private fields without checks. CONTROL_ID links the apply to a control record by
+ * return their private fields. The apply type, warehouse code, device code and pallet barcode are
+ * stripped of leading and trailing whitespace and control characters (spaces, tabs, line breaks,
+ * NUL padding) when set, because scanners and device telegrams often deliver them padded; all
+ * other members are kept without checks. CONTROL_ID links the apply to a control record by
  * integer only, and an unlinked instance carries the default 0. Two separate error texts keep the
  * message from the control side and the one from the manage side apart, so each can be filled
  * without overwriting the other.
@@ -20,9 +23,14 @@
         private int _control_id ;
         /// <summary>
         /// CONTROL_APPLY_TYPE is a string while APPLY_TASK_STATUS is an int; neither has a range
-        /// enforced here.
+        /// enforced here. The type text is only stripped of surrounding padding.
         /// </summary>
         private string _control_apply_type ;
+        /// <summary>
+        /// WAREHOUSE_CODE, DEVICE_CODE and STOCK_BARCODE hold codes compared by exact text, so
+        /// surrounding whitespace and control characters are removed on set; characters inside
+        /// a code are kept, null stays null and a value of padding only becomes empty.
+        /// </summary>
         private string _warehouse_code ;
         private string _device_code ;
         private string _stock_barcode ;
@@ -69,37 +77,50 @@
         /// <summary>
         /// 事务申请类型
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace and control characters are removed on set.
+        /// </remarks>
         [DataMember]
         public string CONTROL_APPLY_TYPE
         {
-            set { _control_apply_type = value; }
+            set { _control_apply_type = NormalizeCode(value); }
             get { return _control_apply_type; }
         }
         /// <summary>
         /// 相关仓库
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace and control characters are removed on set.
+        /// </remarks>
         [DataMember]
         public string WAREHOUSE_CODE
         {
-            set { _warehouse_code = value; }
+            set { _warehouse_code = NormalizeCode(value); }
             get { return _warehouse_code; }
         }
         /// <summary>
         /// 相关设备
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace and control characters are removed on set.
+        /// </remarks>
         [DataMember]
         public string DEVICE_CODE
         {
-            set { _device_code = value; }
+            set { _device_code = NormalizeCode(value); }
             get { return _device_code; }
         }
         /// <summary>
         /// 托盘条码
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace and control characters (including NUL padding from
+        /// device telegrams) are removed on set.
+        /// </remarks>
         [DataMember]
         public string STOCK_BARCODE
         {
-            set { _stock_barcode = value; }
+            set { _stock_barcode = NormalizeCode(value); }
             get { return _stock_barcode; }
         }
         /// <summary>
@@ -164,6 +185,43 @@
         {
             set { _control_apply_remark = value; }
             get { return _control_apply_remark; }
+        }
+
+        /// <summary>
+        /// 编码规整
+        /// </summary>
+        /// <remarks>
+        /// Removes leading and trailing characters that are whitespace or control characters,
+        /// such as spaces, tabs, line breaks and NUL padding. Characters inside the code are
+        /// kept. Null is returned as null, a value of padding only becomes empty, and a value
+        /// that needs no trimming is returned as the same instance.
+        /// </remarks>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsCodePadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsCodePadding(value[end]))
+            {
+                end--;
+            }
+            if (start == 0 && end == value.Length - 1)
+            {
+                return value;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+
+        private static bool IsCodePadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 	
     }
